A context group lists the wave types it uses in transmission and in reception, and separately holds its sound velocities, one wave type per entry. Nothing tells a caller when the two do not line up. The velocity comparison does not help either, because it passes over any wave type that only one side has. A group can therefore use a wave type it holds no velocity for, and nobody notices. Callers should be able to ask a group which of its used wave types lack a velocity. Comparison results and saved data must stay as they are.

The group carries SoundVelocities as a list of SoundVelocitySetup, and each entry is tied to a WaveType. The only code here that matches entries by wave type is AreSameVelocities. For each velocity1 it takes the first entry of list2 with the same WaveType, and when there is none it moves on, because a wave type absent from the second list is not part of the check. That suits a loose comparison, but it means an absent velocity leaves no trace.

The comment on that method already gives the telling case. If one list holds a wave type at 5900 and the other holds only another type at 3200, nothing is shared and the result is true. As a comparison rule that is deliberate. As a sign that a group is complete it is worthless, since a group lacking the velocity for a type it transmits with looks just as good as one that has it. The group itself holds everything needed to answer the question, so it is the natural place to ask it.

One way out would be to make AreSameVelocities strict, so that a type present on one side only counts as a difference. I reject that. It would change which groups are equal, and code that relies on the present looseness would start seeing differences it does not see today. It would also answer the wrong question: two groups that both lack the same velocity would still compare equal, and neither would be flagged. Completeness concerns one group alone, not a pair of them.

So I add a query, GetWaveTypesWithoutVelocity, which returns the used wave types that have no velocity entry. I prefer returning the types to returning a plain yes or no, because a caller who learns that something is missing will immediately want to know what. An empty list says that everything is covered. I make it a method and not a property or a field on purpose: this class is probably serialized somewhere as part of the setup history, and a new public data member could end up in the stored form, whereas a method does not add one.

Used means used in either direction, so the method takes the union of WaveTypesInTransmission and WaveTypesInReception. Union removes duplicates and keeps the order of first appearance, which gives a stable result: transmission types first, then those that appear only in reception. A type used on both sides and lacking a velocity is thus reported once. The result is a fresh list, so a caller can sort or trim it without touching the group.

The rule for finding an entry by wave type should exist once. I move the first-match lookup into a small private helper, FindVelocity, and let both AreSameVelocities and the new query call it. For a list that exists, the helper runs the same FirstOrDefault with the same predicate, so the comparison picks the same velocity2 as before, including when list2 holds duplicates of one type. The helper also accepts an absent list and finds nothing in it, which the query needs because SoundVelocities is a plain public field that can be null.

Take a group that transmits with types A and B, receives with B and C, and holds one velocity, for B at 5900. Today the only lookup by type happens inside the comparison. Compared with a group whose single velocity is for A at 3200, the loop finds no entry for B, continues, and the velocities count as the same. Nothing mentions A or C. With the new method the first group answers A, C, in that order. The comparison between the two still finds nothing shared and still gives true.

The edges follow from the same rule. If SoundVelocities is null or empty, every used type comes back, which is the honest answer. If one of the wave type lists is null, it counts as using nothing, so the other alone decides. If both are null or empty, the result is empty. A velocity for a type the group never uses is not reported, because an unused extra entry does no harm. The value of a velocity is not judged either; only its presence counts.

Callers are unaffected unless they choose to ask. FullMatrixCaptureTechnologySetup keeps these groups in a ContextGroupSetups list and starts it empty, and that keeps working, since no existing member changes its name, type or signature. Such an owner could later go through its groups and warn about gaps, but that is a separate decision. I also add a sentence to the comment on AreSameVelocities pointing to the query, because that is where a reader learns that unshared types are ignored.

A test should pin down the A, B, C example including its order, a type used in both directions reported only once, and a fully covered group giving an empty list. It should also cover a null SoundVelocities returning all used types, and null wave type lists returning none. On the comparison side, one case with unshared types that stay equal, and one with a shared type at 5900 against 5901 that differs, would guard the lookup now used by both.

@@ -5,7 +5,8 @@
  * null-aware, order-sensitive AreSameSequences, the velocities through the looser
  * AreSameVelocities, and the reference gain counts only when both sides have one. Clone returns a
  * copy with new lists, cloned context setups and zone, and optionally a new identifier.
- * GetHashCode returns Identifier, which equal groups share.
+ * GetHashCode returns Identifier, which equal groups share. GetWaveTypesWithoutVelocity lists the
+ * wave types used in transmission or reception for which the group holds no sound velocity.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,37 @@
         public List<SoundVelocitySetup> SoundVelocities;
         public double ScattererAngle;
         public bool IsScattererDirectional;
+
+        #region Wave types and velocities
+
+        /// <summary>
+        /// Returns the wave types that the group uses, in transmission or in reception, and for
+        /// which SoundVelocities holds no entry. Each type is reported once, transmission types
+        /// first. With types A and B in transmission, B and C in reception and a velocity for B
+        /// only, the result is [A, C]. The list is empty when every used type has a velocity, and
+        /// holds all the used types when SoundVelocities is null or empty. Only the presence of an
+        /// entry is checked, not its value.
+        /// </summary>
+        public List<WaveType> GetWaveTypesWithoutVelocity()
+        {
+            return GetUsedWaveTypes()
+                .Where(waveType => FindVelocity(SoundVelocities, waveType) == null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Wave types of both directions without duplicates, in order of first appearance. A null
+        /// list counts as using no wave type.
+        /// </summary>
+        private IEnumerable<WaveType> GetUsedWaveTypes()
+        {
+            var inTransmission = WaveTypesInTransmission ?? Enumerable.Empty<WaveType>();
+            var inReception = WaveTypesInReception ?? Enumerable.Empty<WaveType>();
+
+            return inTransmission.Union(inReception);
+        }
+
+        #endregion
 
         #region IEquatable implementation
 
@@ -108,7 +140,8 @@
         /// list2 entry of the same WaveType, and later duplicates in list2 are never examined. If
         /// list1 holds one wave type at 5900 and list2 holds only another type at 3200, nothing is
         /// shared and the result is true. Adding the first type at 5901 to list2 makes the result
-        /// false.
+        /// false. A true result therefore does not mean that either group has all the velocities it
+        /// needs: GetWaveTypesWithoutVelocity answers that for a single group.
         /// </summary>
         private static bool AreSameVelocities(IReadOnlyList<SoundVelocitySetup> list1, IReadOnlyList<SoundVelocitySetup> list2)
         {
@@ -121,7 +154,7 @@
             foreach (var velocity1 in list1)
             {
                 // We find the correct velocity in second list
-                var velocity2 = list2.FirstOrDefault(v => v.WaveType == velocity1.WaveType);
+                var velocity2 = FindVelocity(list2, velocity1.WaveType);
                 if (velocity2 == null)
                 {
                     // WaveType not present in the second list : not part of check
@@ -135,6 +168,15 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first velocity of the given wave type, or null when the list is null or has
+        /// no entry of that type. Later duplicates are never examined.
+        /// </summary>
+        private static SoundVelocitySetup FindVelocity(IReadOnlyList<SoundVelocitySetup> velocities, WaveType waveType)
+        {
+            return velocities?.FirstOrDefault(v => v.WaveType == waveType);
         }
 
         public override bool Equals(object obj)
